The radio remote can only be worked by touching or clicking its buttons, plus escape to close it. On a keyboard-only setup there is no way to skip a track or change the volume while the remote is open, even though the remote already listens for escape. Players should be able to use the arrow keys, and the keypad plus and minus, to work the remote's buttons. Each key press should act exactly like pressing the matching button once. There should be a public switch to turn this off, on by default.

While the remote sits idle, Update chooses between two input paths. The first branch runs whenever there is a touch, whenever `enableMouse` is set, or when "Submit" is pressed. It advances `capTimer`, and once that passes `capTime` it asks `Interface.ObjectFromHit()` for an object and hands the object's name to `UpdatePannel`. The second branch only watches escape and "Cancel" so the remote can slide away. No other key is read. Every action the remote offers, whether Next, Back, Plus or Minus, therefore depends on a hit on one of the child objects, and without a pointer the volume and track cannot be changed at all.

`UpdatePannel` already turns a button name into its effect. It also saves the volume to `playerSystemSettings.musicVolume`, starts or stops the radio around the 0.1 volume threshold, and refreshes the track text. I want keys to feed into the same method using the same names ("NextOption", "BackOption", "PlusOption", "MinusOption"). That way a key press cannot behave differently from a button press. If I wrote separate volume code for keys, the save and the stop/start rules would be duplicated and could drift apart.

A small private helper, `KeyboardOption`, will map a key to an option name. Right gives "NextOption", left gives "BackOption", up or keypad "[+]" gives "PlusOption", and down or keypad "[-]" gives "MinusOption". Anything else gives null. It uses `Input.GetKeyDown`, so a held key counts as one press. That is why the keyboard path does not need the `capTimer`/`capTime` rate limit that the continuously polled pointer path depends on. I will reword the summary on `capTimer` so it says the wait applies to touch and click input and that key presses skip it. Escape keeps its current branch, and I deliberately leave "EscapeOption" unmapped.

Update reads the key once at the top into a local, `keyOption`, and only when the new public `enableKeyboard` field is true. It defaults to true, which keeps prefabs that never set it working. The slide checks still run first, so keys do nothing while the remote is moving. The new `else if (keyOption != null)` branch goes in front of the touch/mouse branch. The order matters. With `enableMouse` set, as the test world sets it, the touch/mouse branch is taken on every idle frame, so any branch placed after it would never run. By going first, a key press wins that frame and calls `UpdatePannel` directly. On frames with no key, the pointer branch behaves as it does now.

Going through `UpdatePannel` sets `capTime` to 0.2, so the next pointer poll waits, just as after a clicked button. That is reasonable and needs no special handling. In a frame where a key and escape are pressed together, the keyboard branch takes that frame. Holding escape still closes the remote on the next frame through `GetKey`. Only a "Cancel" release landing in exactly that frame could be missed, and I accept that.

Here are two examples. With the volume at 0.5 and the up arrow pressed, the current code does nothing with the key, and the display stays at "5". With the new lines, `keyOption` is "PlusOption" and the volume goes to 0.6. That value is saved to `musicVolume`, the radio is started if it is disabled, and the display shows "6". With the volume at 0.1 and the down arrow pressed, the new code lowers it to about 0, below 0.1, so `radio.StopRadio()` runs, the same as pressing the Minus button.

The left arrow presses Back. Back currently calls `radio.NewSong(0)` just as Next does, so the left arrow will behave however Back behaves. I am not changing that here. Nothing else in the file has to move. The field is public so a scene or test can turn it off, and `enableMouse` and `startPosition`/`showPosition` keep their names and meaning, so the existing world setup still compiles and behaves as before.

A test should check three things: pressing the right arrow while idle changes the clip, pressing up raises the volume by one step and saves it, and with `enableKeyboard` false the same presses leave everything alone. It should also cover the case of `enableMouse` being set while a key is pressed, since that is the ordering the branch placement relies on. The test helpers probably drive hits rather than keys, so the key tests may need a small way to simulate key presses.

@@ -22,12 +22,18 @@
 	private GameObject hitObject;
 	private Vector2 hit;
 	/// <summary>
-	/// Input is polled only after capTimer passes capTime, which rate-limits presses: about 0.2 s
-	/// after a hit button and 0.1 s after a miss.
+	/// Touch and click input is polled only after capTimer passes capTime, which rate-limits
+	/// presses: about 0.2 s after a hit button and 0.1 s after a miss. Key presses read by
+	/// KeyboardOption skip this wait, since each press is seen only once.
 	/// </summary>
 	private float capTimer;
 	private float capTime;
 	public bool enableMouse;
+	/// <summary>
+	/// When set, the arrow keys and the keypad plus and minus work the remote's buttons while it
+	/// is idle, one button press per key press. On by default.
+	/// </summary>
+	public bool enableKeyboard = true;
 	
 	private bool slide = true;
 	public Vector3 startPosition;
@@ -71,6 +77,9 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// read the keyboard once per frame, before the branches below decide what to do
+		string keyOption = enableKeyboard ? KeyboardOption() : null;
+		
 		// Moves down at 0.5 units per second and clamps at showPosition; it then flips to up, so
 		// the next slide raises the remote.
 		if (slide && down) {
@@ -105,6 +114,10 @@
 				GameMain.gamePaused = false;
 				Destroy(this.gameObject);
 			}
+		} else if (keyOption != null) {
+			// a key press works its button at once; it comes before the touch and mouse branch,
+			// which is taken on every idle frame when enableMouse is set
+			UpdatePannel(keyOption);
 		} else if ((Input.touchCount > 0 || enableMouse || Input.GetButtonDown("Submit"))) {
 			// get user input
 			capTimer += Time.deltaTime;
@@ -178,5 +191,23 @@
 		clipName = clipName.Replace("RadioStatic",string.Empty);
 		trackText.text = clipName.Replace("(UnityEngine.AudioClip)",string.Empty);
 	}
+	
+	/// <summary>
+	/// Returns the name of the remote button matching a key pressed this frame, or null when none
+	/// is. Right and left stand for NextOption and BackOption; up and down, or the keypad plus and
+	/// minus, stand for PlusOption and MinusOption. Escape keeps its own handling in Update.
+	/// </summary>
+	private string KeyboardOption ()
+	{
+		if (Input.GetKeyDown("right"))
+			return "NextOption";
+		if (Input.GetKeyDown("left"))
+			return "BackOption";
+		if (Input.GetKeyDown("up") || Input.GetKeyDown("[+]"))
+			return "PlusOption";
+		if (Input.GetKeyDown("down") || Input.GetKeyDown("[-]"))
+			return "MinusOption";
+		return null;
+	}
 
 }
